In the playoff bracket, the rule that decides whether a duel goes to the bottom, based on the slots its two teams held in the round before, is spelled out in full six times, once per round after the first. The copies differ only in which round they look back at. Any correction has to be repeated six times, and a missed copy would make one round draw differently from the rest. The rule should be stated and explained in a single place that every round relies on. The bracket must come out exactly as it does today.

The part of Remplir I am concerned with answers one question for each slot: given the slots the two teams of this series held in the round before, should the widget receive true or false? The answer has three branches, depending on whether both teams, only the home team or only the away team are found among the teams of the earlier round. That logic is written out in full for _seiziemes_Uniquement, then again for _huitiemes_Uniquement, _quarts_Uniquement, _demies_Uniquement, _finales_Uniquement and _petit_finale_Uniquement.

Comparing the six copies term by term, I find the same conditions, the same comparisons and the same order of tests. Only two things vary: the list being searched and the name of the local that takes the result, which is goToBottom, goToBottom_2, goToBottom_3, goToBottom_4, toBottom or isThirdPlace. So this is one rule with one varying input, and nothing in those lines justifies a separate body per round.

The cost shows when somebody needs to touch the rule. The conditions are long, each list name appears ten times in a copy, and the names look alike. Changing a comparison in five places out of six compiles without complaint, and so does leaving a wrong list name behind after pasting. The result would be a single round whose flag disagrees with its neighbours, which is hard to trace from the drawn bracket back to the code.

The explanation has the same weakness. The full description of the rule sits only above the round 20 copy, and round 30 refers back to it as the same rule as round 20. A reader who arrives at a later round has to go and find that paragraph, then check by eye that the code in front of them really matches it. The description belongs with the rule itself.

I therefore put the rule in one private static method, DoitAllerEnBas, which takes the teams of the previous round, the home team, the away team and the slot index, and returns the flag. It needs no instance state, so making it static states plainly that its answer depends on those four arguments alone. Each round then makes one call with its own list and assigns the result to the local it already has.

The other road would be to go further and replace the per-round lists with a dictionary keyed by round code, so that the switch itself largely disappears. I decide against it here. It would force a choice about which round precedes which when a code is absent, and that is a question of behaviour, not of tidiness. Naming the list at each call keeps the present pairing of rounds explicit and lets me show that no result moves.

Inside the method I can also simplify the lookups. The present code first counts the entries for a team, then calls FirstOrDefault and reads Item2 from the tuple. Tuple<int, byte> is a reference type, so FirstOrDefault already gives null when the team is missing, and a null test says the same thing as a count of zero. Two lookups replace the repeated counts. If a team is recorded twice, the first entry still wins, because the search is the same one over the same list.

To check the case where both teams are found, I take slot q = 1 with the home team recorded in slot 3 and the away team in slot 2. The present lines evaluate feuilleEquipe2 < feuilleEquipe1, so 2 < 3, and the flag is true. The new method compares the away tuple's Item2 with the home tuple's Item2, again 2 < 3, and returns true. With the teams swapped, both give 3 < 2, hence false.

With only the home team found, still at q = 1, a recorded slot of 2 gives 2 != 2 and so false, and a slot of 3 gives 3 != 2 and so true, before and after. With only the away team found, slot 2 gives 2 == 2 and so true, while slot 3 gives false, again on both sides. The two one-sided branches mirror each other for the two expected slots, and the method keeps them as two separate returns so that this stays readable.

They are not mirrors in a subtler sense, and I want to preserve that too. If the one team found comes from neither of the expected slots, say slot 5 for q = 1, the home branch gives true because 5 differs from 2, and the away branch gives false because 5 is not 2. That may or may not be what one would design from scratch, but deciding it is a separate matter. Once the rule lives in one method, it becomes a decision to make once.

Two more edges deserve a look. When neither team is found, none of the present branches runs and the flag keeps its initial false; the method ends with return false, so assigning its result changes nothing. When both sides carry the same team number, both lookups land on the same tuple, the strict comparison is between equal values, and the answer is false in both forms. The multiplication by two is done in int even though the index is a byte, so a large index does not wrap around in either version.

I leave the surrounding condition in each round alone. In rounds 20 and 30 it checks that the series has at least one game before calendriers_matchs[0] is read, and that check has to stay outside the method because the team numbers are taken from that first game. Its second half, the test for a non-empty previous list, is strictly no longer needed since an empty list yields false anyway, but it is harmless and removing it would widen the work for no gain. I also keep the local names, including isThirdPlace, which is an odd name for a position flag but is simply handed on to RemplirLeDuelDesEquipes.

Callers are not affected. The phase controller calls Init, SetIdConference and Remplir and listens to gridContent.LayoutRefreshed, and none of those signatures or members move. The new method is private, so it adds nothing to the surface other code can rely on. The comments do have to follow: the description moves to the method, the round 20 comment says which teams it is compared against, and round 30 no longer points at round 20 as the home of the rule.

A test should pin the decision table and not the drawing: both found in each order, home alone from slot q * 2 and from the next one, away alone from the same two, neither found, and a team recorded twice where the first slot counts. As the method is private, such a test would probably have to go through Remplir with prepared matches and watch the flag each widget receives. It is also worth covering at least two different rounds that way, since the one mistake still possible at the call sites is passing the wrong list.

@@ -113,6 +113,45 @@
         this.Remplir();
     }
 
+    #region FONCTIONS PRIVEES
+
+    /// <summary>
+    /// Decides the position flag of a duel from the slots its two teams held in the previous
+    /// round, given as (team id, IndexMatch). If a team appears twice, its first recorded slot
+    /// wins.
+    /// </summary>
+    private static bool DoitAllerEnBas(List<Tuple<int, byte>> tourPrecedent, int equipeHome, int equipeAway, byte indexMatch)
+    {
+        // Tuple is a reference type, so a team missing from the previous round gives null.
+        var feuilleHome = tourPrecedent.FirstOrDefault(equ => equ.Item1 == equipeHome);
+        var feuilleAway = tourPrecedent.FirstOrDefault(equ => equ.Item1 == equipeAway);
+
+        // Both found: true when the away team's earlier index is lower, e.g. home from slot 3 and
+        // away from slot 2.
+        if (feuilleHome != null && feuilleAway != null)
+        {
+            return feuilleAway.Item2 < feuilleHome.Item2;
+        }
+
+        // Only home found: true unless home came from slot indexMatch * 2. With indexMatch = 1,
+        // slot 2 gives false and slot 3 gives true.
+        if (feuilleHome != null)
+        {
+            return feuilleHome.Item2 != indexMatch * 2;
+        }
+
+        // Only away found: true only when away came from slot indexMatch * 2.
+        if (feuilleAway != null)
+        {
+            return feuilleAway.Item2 == indexMatch * 2;
+        }
+
+        // Neither team played in the previous round.
+        return false;
+    }
+
+    #endregion
+
     #region FONCTIONS PUBLIQUES
 
     /// <summary>
@@ -217,41 +256,15 @@
                             case 20:
                                 compteurHuitiemes++;
 
-                                // The flag comes from the slots the two teams held in the previous
-                                // round. If both are found, it is true when the away team's
-                                // earlier index is lower, e.g. home from slot 3 and away from slot
-                                // 2 gives true. If only home is found, it is true unless home came
-                                // from slot q*2: with q=1, home from slot 2 gives false and from
-                                // slot 3 gives true. If only away is found, it is true only when
-                                // away came from slot q*2. If neither is found, it stays false.
+                                // DoitAllerEnBas holds the rule shared by all rounds; here it is
+                                // compared against the teams recorded for round 10.
                                 var goToBottom = false;
                                 if (calendriers_matchs.Count > 0 && _seiziemes_Uniquement.Count > 0)
                                 {
                                     var equipe1 = calendriers_matchs[0].EquipeHome;
                                     var equipe2 = calendriers_matchs[0].EquipeAway;
 
-                                    if (_seiziemes_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _seiziemes_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        // The Count check above guarantees a match, so
-                                        // FirstOrDefault returns a real tuple here; if a team
-                                        // appears twice, its first recorded slot wins.
-                                        var feuilleEquipe1 = _seiziemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-                                        var feuilleEquipe2 = _seiziemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom = feuilleEquipe2 < feuilleEquipe1;
-                                    }
-                                    else if (_seiziemes_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _seiziemes_Uniquement.Count(v => v.Item1 == equipe2) == 0)
-                                    {
-                                        var feuilleEquipe1 = _seiziemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-
-                                        goToBottom = feuilleEquipe1 != q * 2;
-                                    }
-                                    else if (_seiziemes_Uniquement.Count(v => v.Item1 == equipe1) == 0 && _seiziemes_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe2 = _seiziemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom = feuilleEquipe2 == q * 2;
-                                    }
+                                    goToBottom = DoitAllerEnBas(_seiziemes_Uniquement, equipe1, equipe2, q);
                                 }
 
                                 // This round's teams are recorded after its own flag is computed,
@@ -268,33 +281,14 @@
                             case 30:
                                 compteurQuarts++;
 
-                                // Same rule as round 20, compared against the teams recorded for
-                                // round 20.
+                                // Same rule, compared against the teams recorded for round 20.
                                 var goToBottom_2 = false;
                                 if (calendriers_matchs.Count > 0 && _huitiemes_Uniquement.Count > 0)
                                 {
                                     var equipe1 = calendriers_matchs[0].EquipeHome;
                                     var equipe2 = calendriers_matchs[0].EquipeAway;
 
-                                    if (_huitiemes_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _huitiemes_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe1 = _huitiemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-                                        var feuilleEquipe2 = _huitiemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom_2 = feuilleEquipe2 < feuilleEquipe1;
-                                    }
-                                    else if (_huitiemes_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _huitiemes_Uniquement.Count(v => v.Item1 == equipe2) == 0)
-                                    {
-                                        var feuilleEquipe1 = _huitiemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-
-                                        goToBottom_2 = feuilleEquipe1 != q * 2;
-                                    }
-                                    else if (_huitiemes_Uniquement.Count(v => v.Item1 == equipe1) == 0 && _huitiemes_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe2 = _huitiemes_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom_2 = feuilleEquipe2 == q * 2;
-                                    }
+                                    goToBottom_2 = DoitAllerEnBas(_huitiemes_Uniquement, equipe1, equipe2, q);
                                 }
 
                                 if (calendriers_matchs.Count > 0)
@@ -316,25 +310,7 @@
                                     var equipe1 = calendriers_matchs[0].EquipeHome;
                                     var equipe2 = calendriers_matchs[0].EquipeAway;
 
-                                    if (_quarts_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _quarts_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe1 = _quarts_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-                                        var feuilleEquipe2 = _quarts_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom_3 = feuilleEquipe2 < feuilleEquipe1;
-                                    }
-                                    else if (_quarts_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _quarts_Uniquement.Count(v => v.Item1 == equipe2) == 0)
-                                    {
-                                        var feuilleEquipe1 = _quarts_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-
-                                        goToBottom_3 = feuilleEquipe1 != q * 2;
-                                    }
-                                    else if (_quarts_Uniquement.Count(v => v.Item1 == equipe1) == 0 && _quarts_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe2 = _quarts_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom_3 = feuilleEquipe2 == q * 2;
-                                    }
+                                    goToBottom_3 = DoitAllerEnBas(_quarts_Uniquement, equipe1, equipe2, q);
                                 }
 
                                 if (calendriers_matchs.Count > 0)
@@ -356,25 +332,7 @@
                                     var equipe1 = calendriers_matchs[0].EquipeHome;
                                     var equipe2 = calendriers_matchs[0].EquipeAway;
 
-                                    if (_demies_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _demies_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe1 = _demies_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-                                        var feuilleEquipe2 = _demies_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom_4 = feuilleEquipe2 < feuilleEquipe1;
-                                    }
-                                    else if (_demies_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _demies_Uniquement.Count(v => v.Item1 == equipe2) == 0)
-                                    {
-                                        var feuilleEquipe1 = _demies_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-
-                                        goToBottom_4 = feuilleEquipe1 != q * 2;
-                                    }
-                                    else if (_demies_Uniquement.Count(v => v.Item1 == equipe1) == 0 && _demies_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe2 = _demies_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        goToBottom_4 = feuilleEquipe2 == q * 2;
-                                    }
+                                    goToBottom_4 = DoitAllerEnBas(_demies_Uniquement, equipe1, equipe2, q);
                                 }
 
                                 if (calendriers_matchs.Count > 0)
@@ -397,25 +355,7 @@
                                     var equipe1 = calendriers_matchs[0].EquipeHome;
                                     var equipe2 = calendriers_matchs[0].EquipeAway;
 
-                                    if (_finales_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _finales_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe1 = _finales_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-                                        var feuilleEquipe2 = _finales_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        toBottom = feuilleEquipe2 < feuilleEquipe1;
-                                    }
-                                    else if (_finales_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _finales_Uniquement.Count(v => v.Item1 == equipe2) == 0)
-                                    {
-                                        var feuilleEquipe1 = _finales_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-
-                                        toBottom = feuilleEquipe1 != q * 2;
-                                    }
-                                    else if (_finales_Uniquement.Count(v => v.Item1 == equipe1) == 0 && _finales_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe2 = _finales_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        toBottom = feuilleEquipe2 == q * 2;
-                                    }
+                                    toBottom = DoitAllerEnBas(_finales_Uniquement, equipe1, equipe2, q);
                                 }
 
                                 if (calendriers_matchs.Count > 0)
@@ -440,25 +380,7 @@
                                     var equipe1 = calendriers_matchs[0].EquipeHome;
                                     var equipe2 = calendriers_matchs[0].EquipeAway;
 
-                                    if (_petit_finale_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _petit_finale_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe1 = _petit_finale_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-                                        var feuilleEquipe2 = _petit_finale_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        isThirdPlace = feuilleEquipe2 < feuilleEquipe1;
-                                    }
-                                    else if (_petit_finale_Uniquement.Count(v => v.Item1 == equipe1) > 0 && _petit_finale_Uniquement.Count(v => v.Item1 == equipe2) == 0)
-                                    {
-                                        var feuilleEquipe1 = _petit_finale_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe1).Item2;
-
-                                        isThirdPlace = feuilleEquipe1 != q * 2;
-                                    }
-                                    else if (_petit_finale_Uniquement.Count(v => v.Item1 == equipe1) == 0 && _petit_finale_Uniquement.Count(v => v.Item1 == equipe2) > 0)
-                                    {
-                                        var feuilleEquipe2 = _petit_finale_Uniquement.FirstOrDefault(equ => equ.Item1 == equipe2).Item2;
-
-                                        isThirdPlace = feuilleEquipe2 == q * 2;
-                                    }
+                                    isThirdPlace = DoitAllerEnBas(_petit_finale_Uniquement, equipe1, equipe2, q);
                                 }
 
                                 myDuelController.RemplirLeDuelDesEquipes(calendriers_matchs, afficherLogos, affichage_brackets, isThirdPlace);
